The parametrization dialog writes whatever is in its boxes straight to parameter row 1. Nothing stops it from saving settings that cannot work. The user name can be blank or only spaces. ASP can be checked with no office to look the address up by. The address can be typed without a scheme or as plain text. The mistake only shows up later, when the services are called. The dialog should check the fields before it writes anything, point at each faulty box with a short message, and keep the dialog open until the input is usable.

Today btnGravar_Click builds a DadosLawoffice straight from the text boxes. It trims the user, the address and the office, keeps the password as typed, and turns a blank address into null. It serializes that object with XmlSerializer, base64-encodes it and writes it to parameter row 1 with an UPDATE, falling back to an INSERT. Between the click and the write, the form itself checks nothing. The only safety net is the try/catch around the DadosLawoffice constructor. Whatever that constructor may reject, the rejection comes back through the generic Interface.Erro dialog. That dialog does not say which box is wrong, and the constructor probably does not apply the rules this form knows about, such as the link between ASP and the office.

The consequence is easy to trace with two inputs. Say the user leaves txtUsuario as three spaces, fills the office, and unchecks ASP with the address set to the bare word abc. Under the present lines, Trim makes the user an empty string, url is "abc", and the object is serialized and stored as is. DialogResult becomes OK and the form closes. The stored settings look saved, and the failure only appears much later in the program. Under the new lines, the same click marks txtUsuario with "Informe o usuário." and marks txtUrl with the message asking for an address starting with http:// or https://. Focus goes to txtUsuario, the first faulty box in tab order. The method returns before anything is serialized, and the form stays open.

The second example is ASP checked with an empty office. The comment in btnGravar_Click says that with ASP checked the address is asked of the ServicoASP service for the office. An empty office therefore gives that service nothing to look up. Today this combination is saved without complaint. With the change, txtEscritorio gets its own error and the write does not happen.

I want exactly three rules, drawn from what the code already says about its data. The user is required, since there is no sign-in without it. The office is required only when ckASP is checked, because only then is the office used to find the address. The address is checked only when ASP is unchecked and the box is not blank. It must then be an absolute URI with the http or https scheme, tested with Uri.TryCreate and UriKind.Absolute. I deliberately leave a blank address alone. The existing comment states that a blank address is stored as null and that the service calls report it, so that is a designed state, not an error I should invent. The password stays unchecked for the same reason: it is kept untrimmed on purpose, and nothing in these lines says an empty one is invalid.

When ASP is checked, txtUrl is disabled by ckASP_CheckedChanged. A leftover value there is still stored as before, because the constructor call is unchanged. I do not validate the disabled box, since the user cannot edit it and the address will come from the service anyway. Rejecting a save because of a box the user cannot touch would be a trap.

For showing the problems I use an ErrorProvider rather than a MessageBox. A message box would tell the user something is wrong, but with three independent rules it would either stop at the first problem or pack several into one text. The ErrorProvider puts an icon next to each faulty box with its own tooltip, and all problems show at once. I set its ContainerControl to the form and turn blinking off so it stays calm. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. The components container is readonly and never created, so I cannot register the provider there. Instead I dispose it explicitly in Dispose next to the existing components check.

The checks live in one private method that clears all marks, applies the rules in tab order and remembers the first faulty control. It then focuses that control and returns false, or returns true when everything is fine. A small helper sets the error and records the first control, so each rule stays one readable if. A second static helper holds the URI test. btnGravar_Click calls the check as its very first statement and returns when it fails. This placement matters. It comes before the DadosLawoffice construction and before the UPDATE, so a rejected click leaves row 1 untouched and DialogResult unset. The comment saying OK is set only after the row is written therefore stays true. Because AcceptButton is btnGravar, pressing Enter goes through the same path and gets the same checks.

Marks must not linger once the user starts fixing them. I add a shared TextChanged handler on txtUsuario, txtEscritorio and txtUrl that clears the mark on the box that raised it. I clear a single box, not the whole provider, so fixing the user name does not hide a still-wrong address. ckASP_CheckedChanged also clears the marks on txtUrl and txtEscritorio. Toggling ASP changes which of those two rules apply, and a stale icon on a box that just became disabled, or whose rule just stopped applying, would mislead. The marks come back on the next click if the problem is still there.

Ordering inside InitializeComponent needs care. The constructor calls InitializeComponent before it loads the saved values. Setting txtUsuario.Text and the other boxes from LerDados raises TextChanged. Setting ckASP.Checked to a saved true raises CheckedChanged, as the existing doc comment notes. Both handlers now touch errValidacao, so the provider has to exist before the handlers are wired and before any text is assigned. I create it right after the other controls, near the top of InitializeComponent, which guarantees that.

The error icon appears to the right of each box by default. The boxes start at x 98 and are 300 wide, so they end at 398. The client area is 412 wide, which would clip a 16-pixel icon. I widen ClientSize to 424 so the icon fits. The buttons keep their positions; Cancelar still ends at 398, just with a bit more margin.

Callers are not affected. frmMain builds the form with the connection by ref as before. The constructor signature and the public static LerDados stay exactly as they are. Program.cs goes on reading the settings through LerDados with a connection alone. The stored format is untouched: same class, same XmlSerializer, same base64, same row. Settings already saved, even ones that would now fail the checks, still load into the boxes without complaint. They are only questioned when the user tries to save them again, which is the point where they can be fixed.

A few edge cases need deciding. An address like ftp://something parses as absolute but is rejected for its scheme, which I want because the services are web calls. Whitespace-only office or user counts as empty, matching the Trim the save already applies. An address with spaces around it is trimmed before the test, just as it is trimmed before storing. Cancelar bypasses all of this, because it closes through DialogResult.Cancel without calling btnGravar_Click.

Tests should pin down four things. A blank or spaces-only user blocks the save, leaves row 1 as it was, and keeps DialogResult unset. With ASP checked and an empty office the save is blocked, while with ASP unchecked an empty office saves. With ASP unchecked, a blank address still saves as null, abc is rejected, and an https address saves. With ASP checked, any text in the disabled address box is not rejected. They should also confirm that typing in a marked box clears only that box's mark, and that toggling ckASP clears the marks on the address and office boxes.

@@ -31,6 +31,7 @@
         private CheckBox ckASP;
         private Button btnGravar;
         private Button btnCancelar;
+        private ErrorProvider errValidacao;
         private readonly System.ComponentModel.Container components;
 
         private readonly OleDbConnection _cn;
@@ -78,6 +79,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && errValidacao != null)
+            {
+                errValidacao.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -88,10 +93,67 @@
         private void ckASP_CheckedChanged(object sender, EventArgs e)
         {
             txtUrl.Enabled = !ckASP.Checked;
+            // The office and address rules depend on ASP, so their marks are dropped on a toggle
+            // and set again on the next Gravar if still wrong.
+            errValidacao.SetError(txtUrl, string.Empty);
+            errValidacao.SetError(txtEscritorio, string.Empty);
+        }
+
+        /// <summary>
+        /// Clears the mark of a box as soon as the user edits it.
+        /// </summary>
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            errValidacao.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the fields before they are written, marking each faulty box with its message.
+        /// Returns false and focuses the first faulty box when anything is wrong. A blank address
+        /// stays allowed, and the disabled address box is not checked while ASP is on.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            errValidacao.Clear();
+            Control primeiro = null;
+
+            if (txtUsuario.Text.Trim().Length == 0)
+            {
+                MarcarErro(txtUsuario, "Informe o usuário.", ref primeiro);
+            }
+            if (ckASP.Checked && txtEscritorio.Text.Trim().Length == 0)
+            {
+                MarcarErro(txtEscritorio, "Informe o escritório para obter o endereço pelo ASP.", ref primeiro);
+            }
+            string url = txtUrl.Text.Trim();
+            if (!ckASP.Checked && url.Length > 0 && !EnderecoValido(url))
+            {
+                MarcarErro(txtUrl, "Informe um endereço completo, iniciado por http:// ou https://.", ref primeiro);
+            }
+
+            if (primeiro == null) return true;
+            primeiro.Focus();
+            return false;
+        }
+
+        private void MarcarErro(Control campo, string mensagem, ref Control primeiro)
+        {
+            errValidacao.SetError(campo, mensagem);
+            if (primeiro == null) primeiro = campo;
+        }
+
+        private static bool EnderecoValido(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            // Nothing is built or written while a field fails its check; the form stays open.
+            if (!ValidarCampos()) return;
+
             // The password alone is kept untrimmed, so spaces around it are stored as typed.
             DadosLawoffice dados;
             try
@@ -146,6 +208,9 @@
             this.ckASP = new CheckBox();
             this.btnGravar = new Button();
             this.btnCancelar = new Button();
+            this.errValidacao = new ErrorProvider();
+            this.errValidacao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errValidacao.ContainerControl = this;
             this.SuspendLayout();
             //
             // lblUsuario
@@ -161,6 +226,7 @@
             this.txtUsuario.Name = "txtUsuario";
             this.txtUsuario.Size = new Size(300, 20);
             this.txtUsuario.TabIndex = 0;
+            this.txtUsuario.TextChanged += new EventHandler(this.campo_TextChanged);
             //
             // lblSenha
             //
@@ -190,6 +256,7 @@
             this.txtEscritorio.Name = "txtEscritorio";
             this.txtEscritorio.Size = new Size(300, 20);
             this.txtEscritorio.TabIndex = 2;
+            this.txtEscritorio.TextChanged += new EventHandler(this.campo_TextChanged);
             //
             // ckASP
             //
@@ -213,6 +280,7 @@
             this.txtUrl.Name = "txtUrl";
             this.txtUrl.Size = new Size(300, 20);
             this.txtUrl.TabIndex = 4;
+            this.txtUrl.TextChanged += new EventHandler(this.campo_TextChanged);
             //
             // btnGravar
             //
@@ -236,7 +304,7 @@
             //
             this.AcceptButton = this.btnGravar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(412, 200);
+            this.ClientSize = new Size(424, 200);
             this.Controls.AddRange(new Control[] { this.lblUsuario, this.txtUsuario, this.lblSenha, this.txtSenha, this.lblEscritorio, this.txtEscritorio, this.ckASP, this.lblUrl, this.txtUrl, this.btnGravar, this.btnCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
